The IHD data provider always produces the same code table: nine extern codes, each mapped to the intern code of the same number. A panel that sends an extra code, or uses one of the nine with a different meaning, cannot be served without a separate provider that repeats the whole table. Let whoever creates the provider pass extern-to-intern mappings that extend the standard ones or take precedence over them. Mappings that cannot fit the 16-slot table, or that use the reserved extern code 0xFFFF, should be refused at creation. Without extra mappings, the table must stay as it is.

GetTkdCode builds a literal array of ten entries and hands it to KdfHelper.BuildCodeTable. Nine of them are real mappings, for 0, 1, 3, 4, 19, 37, 47, 48 and 93, and in each the extern and intern codes are equal. The tenth is the 0xFFFF/0xFF pair, which the comment there describes as the same value BuildCodeTable writes into unused slots. Nothing about an instance influences that array, so every IhdDataProvider yields the same table.

That is the gap. The table exists to translate extern codes into intern ones, yet the class offers only the identity for nine fixed numbers. By the comment's own count, seven of the sixteen slots hold filler, so there is room for more. Today the only way to use it is to override GetTkdCode in a subclass and copy all nine standard mappings there, after which the two lists can drift apart.

I want the extra mappings to arrive through the constructor. A subclass hook would also work, but it would require a new class for each installation that differs by one code. A settable property would let the table change after the provider is already in use. The protocol list holds one IhdDataProvider instance, created with no arguments, and such a shared object is better fixed at creation. The parameterless constructor therefore has to remain, and IhdDetectomatDataProvider, which derives from this class, needs it as well for its implicit base call.

For the parameter I choose a dictionary from ushort to byte. The filler values 0xFFFF and 0xFF show the widths the two codes need, and a dictionary rules out two intern codes for one extern code by its nature. Taking CodeTableEntry objects would expose the helper's record type in the constructor and leave me to settle duplicates by hand.

Internally I keep one SortedDictionary, filled first with the standard codes and then with the caller's mappings. Assigning by key means a caller's mapping replaces a standard one with the same extern code instead of sitting beside it, so no question arises about which of two entries would win. Sorting is harmless for the default case because the nine codes are already written in ascending order, and 0xFFFF still comes after them all. The contents are copied, so a caller who later changes the dictionary does not alter the provider.

Two inputs have to be refused. Extern code 0xFFFF marks an unused slot, so a real mapping under that number could not be told apart from filler by its extern code. And the merged set may not exceed sixteen mappings. I check both in the constructor, with an ArgumentException, because the mistake lies in the argument and is easiest to find where it is passed. Checking in GetTkdCode would delay the failure until the table is needed. The count has to be taken after merging: replacing a standard code uses no extra slot, so counting the caller's mappings alone would refuse valid input.

The closing filler entry needs care. With nine mappings it is the tenth entry and does no harm, but with sixteen mappings it would be a seventeenth entry for a table of sixteen slots. I could drop it altogether, since BuildCodeTable is described as writing the same values itself. I prefer to keep it whenever a slot is free, so that the argument passed in the default case holds exactly the same ten entries as now, and to leave it out only when the table is full.

Some values make this concrete. With no extra mappings, both the present and the new code pass the nine identity pairs followed by 0xFFFF/0xFF. With 20 mapped to 19, which cannot be expressed today, the new code passes ten mappings, with 20 sitting between 19 and 37, and then the filler, eleven entries in all. With 19 mapped to 4, the count stays at nine and the entry for 19 carries intern code 4, where the present table always gives 19.

At the limit, seven new extern codes bring the total to sixteen, which is accepted and sent without filler. Eight bring it to seventeen, and the constructor throws. I do not restrict the intern value: 0xFF is passed through as given, and whether it makes sense as a target for a real extern code still has to be checked against the receiving side.

Tests should pin down that the parameterless provider and one given an empty dictionary return identical bytes, equal to today's table. Beyond that they should cover an added code, a replaced standard code, exactly seven and exactly eight new codes, the refusal of 0xFFFF, and a caller's dictionary changed after construction. The descriptive comments need to follow too, since the statement that extern and intern codes are equal in each entry no longer holds in general.

@@ -2,7 +2,8 @@
  * Supplies protocol-specific KDF defaults for one protocol variant by overriding
  * ProtocolSpecificDataProvider. The general settings record is taken from the base provider,
  * changed and serialized back. The serial settings, code table, event codes, device types and
- * placeholder list are built fresh on each call. The code table goes through
+ * placeholder list are built fresh on each call. The code table holds the standard codes plus any
+ * mappings given to the constructor, and goes through
  * KdfHelper.BuildCodeTable, and the event code list is what KdfHelper.GetSupportedCodeTextList
  * filters code texts by.
  */
@@ -13,12 +14,52 @@
 using Sylelia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EspaProgWin.Protocol.Settings.InputSettings;
 
 namespace EspaProgWin.Protocol
 {
     public class IhdDataProvider : ProtocolSpecificDataProvider
     {
+        // The code table has 16 slots; extern code 0xFFFF marks a slot that is not used.
+        private const int CodeTableSlots = 16;
+        private const ushort UnusedExternCode = 0xFFFF;
+
+        // Codes that are mapped to themselves unless the constructor is told otherwise.
+        private static readonly byte[] StandardCodes = { 0, 1, 3, 4, 19, 37, 47, 48, 93 };
+
+        // Intern code by extern code, in ascending order of the extern code.
+        private readonly SortedDictionary<ushort, byte> codeMappings = new SortedDictionary<ushort, byte>();
+
+        public IhdDataProvider()
+            : this(new Dictionary<ushort, byte>())
+        {
+        }
+
+        // additionalCodes maps extern to intern codes. An extern code that is also a standard code
+        // replaces the standard mapping.
+        public IhdDataProvider(IDictionary<ushort, byte> additionalCodes)
+        {
+            foreach (byte code in StandardCodes)
+            {
+                codeMappings[code] = code;
+            }
+
+            foreach (KeyValuePair<ushort, byte> mapping in additionalCodes)
+            {
+                if (mapping.Key == UnusedExternCode)
+                {
+                    throw new ArgumentException("Extern code 0xFFFF is reserved for unused slots.", "additionalCodes");
+                }
+                codeMappings[mapping.Key] = mapping.Value;
+            }
+
+            if (codeMappings.Count > CodeTableSlots)
+            {
+                throw new ArgumentException("The code table holds at most " + CodeTableSlots + " mappings.", "additionalCodes");
+            }
+        }
+
         public override byte[] GetTkdAllgemein()
         {
             // Starts from the base provider's record, so fields not set here keep its values.
@@ -68,22 +109,17 @@
 
         public override byte[] GetTkdCode()
         {
-            // Extern and intern codes are equal in each entry. The last entry holds the same
-            // 0xFFFF/0xFF values that BuildCodeTable writes into unused slots, so 9 real mappings
-            // plus 7 filler records fill the 16-slot table.
-            KdfHelper.CodeTableEntry[] entries = new KdfHelper.CodeTableEntry[]{
-                new KdfHelper.CodeTableEntry(){ExternCode = 0, InternCode = 0},
-                new KdfHelper.CodeTableEntry(){ExternCode = 1, InternCode = 1},
-                new KdfHelper.CodeTableEntry(){ExternCode = 3, InternCode = 3},
-                new KdfHelper.CodeTableEntry(){ExternCode = 4, InternCode = 4},
-                new KdfHelper.CodeTableEntry(){ExternCode = 19, InternCode = 19},
-                new KdfHelper.CodeTableEntry(){ExternCode = 37, InternCode = 37},
-                new KdfHelper.CodeTableEntry(){ExternCode = 47, InternCode = 47},
-                new KdfHelper.CodeTableEntry(){ExternCode = 48, InternCode = 48},
-                new KdfHelper.CodeTableEntry(){ExternCode = 93, InternCode = 93},
-                new KdfHelper.CodeTableEntry(){ExternCode = 0xFFFF, InternCode = 0xFF},
-            };
-            return KdfHelper.BuildCodeTable(entries);
+            List<KdfHelper.CodeTableEntry> entries = codeMappings
+                .Select(m => new KdfHelper.CodeTableEntry(){ExternCode = m.Key, InternCode = m.Value})
+                .ToList();
+
+            // While a slot is free, the last entry holds the same 0xFFFF/0xFF values that
+            // BuildCodeTable writes into unused slots. A full table has no room for it.
+            if (entries.Count < CodeTableSlots)
+            {
+                entries.Add(new KdfHelper.CodeTableEntry(){ExternCode = UnusedExternCode, InternCode = 0xFF});
+            }
+            return KdfHelper.BuildCodeTable(entries.ToArray());
         }
 
         public override List<EventCodes> GetSupportedEventCodes()
